ComponentReplacementMethod does almost nothing except carry one int, yet its declarations are hard to read. Nearly every attribute, base type and parameter type repeats a full namespace path, even where the file already imports that namespace, and the copy constructor repeats the assignment that the int constructor already makes. Please cut this repetition so that the handling of the value stands out and a later change to it is easy to review. This is a readability cleanup only: public signatures, attributes, the XDR form, .NET serialization and the behaviour for a null copy source must all stay exactly as they are.

The class holds one int and moves it around, but the text around that int is mostly namespace paths. The same MethodImpl attribute, spelled out down to System.Runtime.CompilerServices twice per line, sits on three constructors and on both XDR methods. SerializationInfo and StreamingContext appear with their full path in three separate signatures. A reader who wants to know what xdrEncode takes has to read to the far end of a long line to find out.

Part of this is avoidable without any new import. The file already has using directives for System.Runtime.Serialization and ikvm.@internal, yet ISerializable, SerializationInfo, StreamingContext and the Serialization helper are all written from the global root anyway. ComponentReplacementMethod and SYMbolAPIConstants live in the very namespace the file declares, so their prefixes add nothing either. For the rest I need three more namespaces: System.Runtime.CompilerServices, IKVM.Attributes and devmgr.versioned.jrpc.

I consider going all the way and dropping every global:: prefix, but two of them earn their place. Importing java.lang next to System would make a bare Object ambiguous, and importing java.io would put its Serializable in competition with the attribute that sits on the class as plain [Serializable]. So the base class java.lang.Object and java.io.Serializable.__Interface keep their full spelling. That also leaves a useful signal: a long name in this file now means the short one would be a problem.

Using aliases for individual types would be the other route. They would limit what each import brings in, but they would need a line per type, which replaces one kind of repetition with another. Plain namespace imports suit a file this small. The risk they carry is a name clash. A type in devmgr.versioned.symbol with the same simple name as an imported one would win the lookup, and two imported namespaces offering the same name would fail to compile. Names such as XDRType, XDROutputStream and XDRInputStream probably exist only in the jrpc namespace, and a build of the whole assembly settles that question.

The second bit of repetition is in the constructors. The copy constructor assigns this.value from crm.value, and the int constructor assigns this.value from its argument. These are the same operation with a different source, so the copy constructor can hand crm.value to the int constructor and have an empty body. I do not route either of them through setValue: it is a virtual method, and calling it during construction would let a subclass override run on a half-built object, which does not happen in these constructors today.

The null case needs a careful look, because the existing comment makes a promise about it. Today a null crm fails with a NullReferenceException when the body reads crm.value. With the chained form the read happens while the argument for the int constructor is being evaluated, so the same exception type comes out of the same constructor. The only shift is that it fails before the base constructor has run instead of after it, and no instance reaches the caller in either case. The comment stays true in substance; I reword it slightly and place it by the chained call, since the int is now passed on and not assigned there.

Two values show that the result holds. Take a source built with COMP_RPLC_METHOD_REPLACE_SELF, which is 2. At present the copy constructor reads 2 and stores 2; afterwards it reads 2, passes it to the int constructor, and that one stores 2. Take a source holding 7, which is no named code. It is copied as 7 now and is still copied as 7 later, because the int constructor stores its argument unchecked. I do not add a range check, as that would change what callers may pass.

The string arguments in the attributes need separate thought. The names given to the Implements and Throws attributes, such as devmgr.versioned.jrpc.RPCError, look like more of the same noise, but they are data and not C# type references. Shortening them would change the metadata that ends up in the assembly, and whatever reads it probably expects the full name. They stay character for character. The attribute types themselves are resolved by the compiler, so MethodImpl, Throws, HideFromJava and Implements refer to the same types as before.

The same argument covers the signatures. A shorter spelling of a parameter type yields the same type, so overrides and callers bind as they do now. The protected virtual GetObjectData and the explicit ISerializable one both remain, because a subclass may override the first while the framework calls the second. The XDR side still goes through putInt and getInt on the same field, so the form on the wire is untouched.

Most of the proof here is that the assembly compiles. Beyond that, a test worth having pins the constructor that really changes: copying an instance with 2 and one with 7 gives back 2 and 7, setting a new value on the copy leaves the source alone, and a null source throws NullReferenceException. A round trip through xdrEncode and xdrDecode, and another through .NET serialization, would confirm that the shortened names still reach the same helpers.

@@ -6,18 +6,21 @@
  * the stored value is one of them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using devmgr.versioned.jrpc;
+using IKVM.Attributes;
 using ikvm.@internal;
 using ikvm.lang;
 
 namespace devmgr.versioned.symbol
 {
-	[global::IKVM.Attributes.ImplementsAttribute(new string[] {
+	[Implements(new string[] {
 		"devmgr.versioned.jrpc.XDRType",
 		"devmgr.versioned.symbol.SYMbolAPIConstants"
 	})]
 	[Serializable]
-	public class ComponentReplacementMethod : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
+	public class ComponentReplacementMethod : global::java.lang.Object, XDRType, SYMbolAPIConstants, global::java.io.Serializable.__Interface, ISerializable
 	{
 		// Holds the code; an instance built by the parameterless constructor keeps the default 0,
 		// which matches neither named code.
@@ -29,19 +32,19 @@
 
 		public const int COMP_RPLC_METHOD_REPLACE_SELF = 2;
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ComponentReplacementMethod()
 		{
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public ComponentReplacementMethod(global::devmgr.versioned.symbol.ComponentReplacementMethod crm)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ComponentReplacementMethod(ComponentReplacementMethod crm)
+			// Passes on the int of the source instance, so a null source throws here.
+			: this(crm.value)
 		{
-			// Copies the int from the source instance, so a null source throws here.
-			this.value = crm.value;
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ComponentReplacementMethod(int i)
 		{
 			this.value = i;
@@ -57,41 +60,41 @@
 			this.value = i;
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
-		public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		public virtual void xdrEncode(XDROutputStream xdros)
 		{
 			// Writes the code as one XDR integer with no length prefix, so it cannot be extended
 			// later without changing every reader.
 			xdros.putInt(this.value);
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
-		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		public virtual void xdrDecode(XDRInputStream xdris)
 		{
 			// Overwrites the value with the next integer in the stream; codes other than 1 and 2
 			// are kept as they are.
 			this.value = xdris.getInt();
 		}
 
-		[global::IKVM.Attributes.HideFromJava]
-		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+		[HideFromJava]
+		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// .NET serialization goes through the IKVM helper, which writes the object's fields
 			// into info; the protected constructor below reads them back the same way.
-			global::ikvm.@internal.Serialization.writeObject(this, info);
+			Serialization.writeObject(this, info);
 		}
 
-		void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			this.GetObjectData(info, context);
 		}
 
-		[global::IKVM.Attributes.HideFromJava]
-		protected ComponentReplacementMethod(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+		[HideFromJava]
+		protected ComponentReplacementMethod(SerializationInfo info, StreamingContext context)
 		{
-			global::ikvm.@internal.Serialization.readObject(this, info);
+			Serialization.readObject(this, info);
 		}
 	}
 }
